When every provider match is already on screen, or when a search returned nothing, asking for more results still shows the loading indicator for half a second and then adds nothing. The page has no way to know whether more results remain. The view model should tell the page whether further matches are waiting, and requests for more should do nothing once none remain.

Today the search shows the first 15 entries of AllProviderList. Every run of ProviderMoreCommandRef sets IsProviderMoreRunning, waits 500 ms, and then appends the next 5 entries that are not yet shown. Nothing records whether anything is left to append. Once the whole list is shown, each further call still raises the loading flag, waits, and adds nothing. The page calls this command as the user scrolls, so the spinner probably flickers at the end of every list. The page also cannot hide its "more" affordance, because the view model never exposes that state.

I want a bindable HasMoreProviders flag that is true only while AllProviderList holds entries that ProviderList does not show. It is set in three places. It becomes false as soon as a new search clears both lists. It is recomputed after the first page of 15 is shown. It is recomputed again after each batch of 5. ProviderMoreCommandRef checks the flag first and returns without touching IsProviderMoreRunning when it is false. I considered comparing the counts directly inside the command instead of keeping a property. That would silence the spinner, but the page still could not bind to anything, and the point is to let the page know.

Resetting the flag right after the lists are cleared also covers the other ways a search can end. If the service returns null, or no address is available, or an exception is thrown during the lookup, the flag stays false. A request for more during those cases then returns quietly. Today a null AllProviderList makes Skip throw, and the catch only clears the loading flag and tracks the exception. The reset has a second effect. Today, a request for more that arrives while a search is still loading sets IsProviderMoreRunning back to false after its delay, even though the search is still running. RefreshCommand relies on that flag to decide whether to search again. With the flag false during the search, such a request now returns at once and leaves the search's loading state alone. A request that was already past the check when the search began behaves as it does today.

Take 23 matches as an example. Today the page shows 15, then 20, then 23, and every later call spins for 500 ms and adds nothing. With the change the counts are the same. HasMoreProviders is true after 15 and after 20, and false after 23, and later calls return immediately. With 10 matches, today the first request for more flashes the spinner for nothing. Now HasMoreProviders is already false after the search, so the request does nothing.

Callers keep their behaviour. Calling ProviderMoreCommandRef repeatedly still ends with the same ProviderList contents, because an early return only skips calls that would have added nothing. A test should check three things. The flag is true after a search with more than 15 matches. It turns false exactly when the last batch arrives. It is false after an empty search, or while a new search is still loading. The comment in the command that describes further calls adding nothing needs updating to describe the early return.

@@ -62,6 +62,16 @@
             set { SetProperty(ref isEmpty, value); }
         }
 
+        /// True only while AllProviderList holds matches that ProviderList does not show yet,
+        /// so the page can tell whether asking for more would add anything.
+        private bool hasMoreProviders;
+
+        public bool HasMoreProviders
+        {
+            get { return hasMoreProviders; }
+            set { SetProperty(ref hasMoreProviders, value); }
+        }
+
 
         private Command getProviderProfileCommand;
         public Command GetProviderProfileCommand
@@ -167,17 +177,23 @@
             {
                 try
                 {
+                    // Once every match is shown, or while a new search has emptied the lists, a
+                    // call returns at once without raising the loading flag.
+                    if (!HasMoreProviders)
+                        return;
+
                     IsProviderMoreRunning = true;
 
                     await Task.Delay(500);
 
                     // Continues from what is already shown. With 23 matches and 15 shown, one call
-                    // adds matches 16 to 20, the next adds 21 to 23, and any further call adds
-                    // nothing.
+                    // adds matches 16 to 20, the next adds 21 to 23, after which HasMoreProviders
+                    // turns false and any further call returns at once.
                     foreach (var item in AllProviderList.Skip(ProviderList.Count).Take(5))
                     {
                         ProviderList.Add(item);
                     }
+                    HasMoreProviders = ProviderList.Count < AllProviderList.Count;
 
                     IsProviderMoreRunning = false;
                 }
@@ -224,6 +240,7 @@
                     // while the new search runs.
                     ProviderList.Clear();
                     AllProviderList?.Clear();
+                    HasMoreProviders = false;
                     // The keyword is recorded before the lookup; a failed lookup forgets it again,
                     // so the same keyword can be retried.
                     LastSearchKeyword = keyword;
@@ -248,6 +265,7 @@
                                 ProviderList.Add(item);
                             }
                             IsEmpty = AllProviderList.Count == 0;
+                            HasMoreProviders = ProviderList.Count < AllProviderList.Count;
                         }
                         else
                         {
